In the item shop screen, the choice between searching the shop's stock and searching the player's inventory is written out again wherever the list moves to another item: paging forward, paging back, and refilling the last visible slot after a trade. The refill step even repeats its whole fill-or-hide handling for each mode, so a correction to one half can easily miss the other. Make that choice once per search direction and keep the refill handling in one copy. Buying, selling and paging must behave exactly as they do now.

The screen works in two modes, and the mode decides which list a search walks. In Buy mode the next item comes from FindNextShopItem, otherwise from FindNextPlayerItem. Stepping back uses FindPreviousShopItem and FindPreviousPlayerItem in the same way. All of them take the page index, item index and item type by reference and return a bool, so from the caller's side the two sources are already interchangeable.

The callers do not benefit from that. The forward paging loop has an if/else on m_mode whose branches differ only in the method name, and both assign hasItem. The backward paging loop has the same shape with the backward pair. Neither loop cares where the item came from: the next thing each does is test hasItem and break when it is false.

The refill after a trade is worse. There the mode check wraps two complete copies of the outcome handling. Each copy calls UpdateSlotContent with the found cursor on success, and hides slot i and breaks on failure. The only difference between the copies is the search they call. If someone changes what happens when nothing is left to show, they have to change it twice, and a miss would surface in only one mode, which is easy to overlook when trying the screen by hand.

The cause is that the class has a search per source but no notion of "the next item for the current mode". I want to add exactly that: FindNextItem and FindPreviousItem, private, with the same three ref parameters and the same bool result, each picking the source with one conditional expression. Each sits directly ahead of the shop search for its direction, so the choice is read just before the searches it chooses between.

I considered one helper with a direction flag. It would save a method, but every call would then carry a bare boolean that says little at the call site, and the helper would need a four-way choice inside. Two names that state the direction read better. Swapping a delegate when the mode changes is another possibility, but the ref parameters rule out a plain Func, so it would need its own delegate type and a second piece of state to keep in step with m_mode. Reading m_mode at the moment of the call avoids that.

I also don't want to fold the shop and inventory searches into one loop. The shop search scans a page forward from the item after the cursor, while the inventory search probably has to treat usables and equipables as separate runs, since the item type is part of its cursor. That is a real difference between the sources, and merging them would put behaviour at risk for no gain here. Only the selection and the handling around it are duplicated.

Take a forward step in Buy mode with the cursor at page 0, index 3, type Usable. Today the loop takes the first branch and calls FindNextShopItem with those three variables; with the change it calls FindNextItem, which evaluates the same comparison and passes the same references on. If the search lands on page 1, index 0, the loop's own variables hold 1 and 0 in both cases, because a ref parameter handed on as ref still refers to the caller's variable. In Sell mode the same cursor goes to FindNextPlayerItem before and after.

For the refill, suppose i is 3 in Sell mode and nothing follows the old content of that slot. Now the outer else is taken, FindNextPlayerItem returns false, slot 3 is hidden and the break ends the shifting loop. Afterwards FindNextItem returns that same false, and the single remaining else hides slot 3 and breaks. The break still sits in plain if/else blocks, so it leaves the same loop. When an item is found, UpdateSlotContent gets the same type, page, item index and slot i as before.

Whatever a failed search leaves in the ref variables also comes through unchanged, and it does not matter at these sites: both paging loops break on a false result, and the refill failure path uses only i. Nothing public moves either. A level scene adds this component to a game object and sets four slots through its serialized field, and a story script waits for the component to exist; both rely on the class and its fields, which stay as they are.

A test should pin the pairing of mode and source, since a swapped conditional is the one mistake this change could introduce. With different items in the shop and the inventory, I would page forward and back in each mode and check that only that mode's items appear. Then I would trade away an item twice per mode, once with another item beyond the last visible slot and once without, and check that the last slot is refilled in the first case and hidden in the second.

@@ -243,14 +243,7 @@
             // the current page therefore stays on screen instead of going blank.
             do
             {
-                if (m_mode == UIItemShopMode.Buy)
-                {
-                    hasItem = FindNextShopItem(ref pageIndex, ref itemIndex, ref itemType);
-                }
-                else
-                {
-                    hasItem = FindNextPlayerItem(ref pageIndex, ref itemIndex, ref itemType);
-                }
+                hasItem = FindNextItem(ref pageIndex, ref itemIndex, ref itemType);
 
                 if (!hasItem)
                 {
@@ -309,14 +302,7 @@
 
             do
             {
-                if (m_mode == UIItemShopMode.Buy)
-                {
-                    hasItem = FindPreviousShopItem(ref pageIndex, ref itemIndex, ref itemType);
-                }
-                else
-                {
-                    hasItem = FindPreviousPlayerItem(ref pageIndex, ref itemIndex, ref itemType);
-                }
+                hasItem = FindPreviousItem(ref pageIndex, ref itemIndex, ref itemType);
 
                 if (!hasItem)
                 {
@@ -493,6 +479,14 @@
 
         // PRIVATE METHODS
 
+        private bool FindNextItem(ref int pageIndex, ref int itemIndex, ref ItemType itemType)
+        {
+            // The current mode decides whether the shop or the inventory is searched.
+            return m_mode == UIItemShopMode.Buy
+                ? FindNextShopItem(ref pageIndex, ref itemIndex, ref itemType)
+                : FindNextPlayerItem(ref pageIndex, ref itemIndex, ref itemType);
+        }
+
         private bool FindNextShopItem(ref int pageIndex, ref int itemIndex, ref ItemType itemType)
         {
             // Scans forward from the item after the cursor. When a page runs out, itemIndex resets
@@ -578,6 +572,14 @@
             }
 
             return false;
+        }
+
+        private bool FindPreviousItem(ref int pageIndex, ref int itemIndex, ref ItemType itemType)
+        {
+            // Backward counterpart of FindNextItem, with the same choice of source.
+            return m_mode == UIItemShopMode.Buy
+                ? FindPreviousShopItem(ref pageIndex, ref itemIndex, ref itemType)
+                : FindPreviousPlayerItem(ref pageIndex, ref itemIndex, ref itemType);
         }
 
         private bool FindPreviousShopItem(ref int pageIndex, ref int itemIndex, ref ItemType itemType)
@@ -759,29 +761,14 @@
                         int itemIndex = m_slots[i].ContentIndex;
                         int pageIndex = m_slots[i].ContentPage;
 
-                        if (m_mode == UIItemShopMode.Buy)
+                        if (FindNextItem(ref pageIndex, ref itemIndex, ref itemType))
                         {
-                            if (FindNextShopItem(ref pageIndex, ref itemIndex, ref itemType))
-                            {
-                                UpdateSlotContent(itemType, pageIndex, itemIndex, i);
-                            }
-                            else
-                            {
-                                m_slots[i].Hide();
-                                break;
-                            }
+                            UpdateSlotContent(itemType, pageIndex, itemIndex, i);
                         }
                         else
                         {
-                            if (FindNextPlayerItem(ref pageIndex, ref itemIndex, ref itemType))
-                            {
-                                UpdateSlotContent(itemType, pageIndex, itemIndex, i);
-                            }
-                            else
-                            {
-                                m_slots[i].Hide();
-                                break;
-                            }
+                            m_slots[i].Hide();
+                            break;
                         }
                     }
                     // Not the last slot copy the content of the next one
